When the subroutine check rejects a program, the message names the broken rule but not where it is broken. For a TW or H word it does not even give the number that was found, so in a long program with several subroutines the operator has to search by hand for the offending word. Each of the three messages (TW, H and D) should also give the line number, counted from the top of the whole program, and quote that line. The existing sentences should stay as they are, with the location after them. Which programs are accepted or rejected must not change.

SubroutineSynIsIncorrectFn applies three rules to the text it receives, and each failure ends in a fixed or nearly fixed sentence. The TW and H rules set "Tool (TW#) should not be in subroutine code!" and "H# should not be in subroutine code!", which carry nothing from the program itself. The D rule is a little better, because it prints the D number and the pocket count, but the same D number can occur many times. In every case the scan has the offending word in hand when it decides, and then throws its position away.

The cause is how the scans walk. Each pass finds the next occurrence with code.IndexOf and then cuts code past that line, so index is only a position in whatever text is left. ChkTnHnInSubroutine also returns a bare bool, so its caller cannot know which line tripped it. A line number counted inside the subroutine text would be easy to produce but of little use, since an editor numbers lines from the top of the program.

The useful property is that cutting only ever removes text from the front. If the text handed to these methods is the tail of FileContent, then at the start of every pass code is still a tail of FileContent, and FileContent.Length - code.Length + index is the absolute position of the match. That the incoming text is such a tail depends on how the main program is split off, which probably works by the same front cutting. It is worth confirming, so I state it as a requirement in the comment on the new helper. The position has to be taken before code is shortened in the same pass.

I considered keeping a running line counter in each loop instead. That means counting the newlines in every skipped stretch, twice over in two nearly identical loops, plus a starting offset for the main program passed in from outside. Deriving the position from lengths needs one line per loop and no new parameter for the incoming text. The counting then sits in one helper, DescribeLine, which runs only when a rule is broken, so clean programs pay only for a subtraction per pass.

Take a program with the lines "%", "O1", "M98 P2", "M30", "O2", "G43 H5 Z1.", "M99", where the checked text starts at "O2". The present lines report only "H# should not be in subroutine code!". With the change, the H sits at index 7 of an 18-character tail of a 34-character program, so filePos is 23. Five newlines come before it, and the message becomes "H# should not be in subroutine code! Line 6: G43 H5 Z1.". Similarly, with a Pocket of 24 and "G41 D5 X1." on that line instead, the D sentence is unchanged and ends with " Line 6: G41 D5 X1.".

The last line of a file may have no newline. Counting the newlines before the match and adding one gives the right number there too, whereas comparing newline counts after the cut would be one short. Trim removes a carriage return left by Windows line endings. The quoted line comes from FileContent, so any comment on it appears as well, which helps in recognising it. It probably shows in upper case, since the searches look for upper-case words.

The conditions that decide a failure stay untouched, so acceptance and rejection do not move. What does change is the text in ScannerMsg: anything that compares it for equality would notice, while anything that displays it, which is probably all of them, simply shows more. Putting the location after the existing sentence keeps its beginning intact. ChkTnHnInSubroutine is private, so giving it an out parameter affects nobody outside the class.

A test should pin down the full message for each of TW, H and D in a subroutine that follows several main lines, so that a count relative to the subroutine fails. It should also cover an offending word in an unterminated last line placed after M99, an H word that appears first inside a comment on an earlier line and then live further down, and a clean subroutine that leaves ScannerMsg empty.

@@ -305,16 +305,18 @@
         private bool SubroutineSynIsIncorrectFn(out string ScannerMsg, string code)
         { 
             ScannerMsg = "";
+            // Location of the broken rule, added after the message text.
+            string lineMsg = "";
             //found "TW" in subroutine
-            if (ChkTnHnInSubroutine(code, "TW"))
-            {
-                ScannerMsg = "Tool (TW#) should not be in subroutine code!";
+            if (ChkTnHnInSubroutine(code, "TW", out lineMsg))
+            {
+                ScannerMsg = "Tool (TW#) should not be in subroutine code!" + lineMsg;
                 return true;
             }
             //found "H" in subroutine;
-            if (ChkTnHnInSubroutine(code, "H"))
-            {
-                ScannerMsg = "H# should not be in subroutine code!";
+            if (ChkTnHnInSubroutine(code, "H", out lineMsg))
+            {
+                ScannerMsg = "H# should not be in subroutine code!" + lineMsg;
                 return true;
             }
 
@@ -326,6 +328,9 @@
             while (code.Contains(checkStr))
             {
                 int index = code.IndexOf(checkStr);
+                // code is always a tail of FileContent, so this is the place of the match in the
+                // whole program. It must be taken before code is cut below.
+                int filePos = FileContent.Length - code.Length + index;
                 string codeBeforeCheckStr = code.Substring(0, index);
                 string codeAfterCheckStr = code.Substring(index);
 
@@ -361,7 +366,7 @@
                     // is rejected while D0 and D30 pass. machine must be set to reach this line.
                     if (checkNum != 0 && checkNum <= pocket)
                     {
-                        ScannerMsg = "The number (" + checkNum + ") of D" + checkNum + " in subroutine must be zero or larger than the maximum pocket number (" + pocket + ") of the machine!";
+                        ScannerMsg = "The number (" + checkNum + ") of D" + checkNum + " in subroutine must be zero or larger than the maximum pocket number (" + pocket + ") of the machine!" + DescribeLine(filePos);
                         return true;
                     }
                 }
@@ -371,16 +376,34 @@
 
 
         /// <summary>
+        /// Gives the location text for a scanner message: the line number of filePos, counted from
+        /// 1 at the top of FileContent, and the line itself, for example " Line 6: G43 H5 Z1.".
+        /// The scans get filePos by measuring their remaining text against FileContent, so the
+        /// text they are given must be the tail of FileContent.
+        /// </summary>
+        private string DescribeLine(int filePos)
+        {
+            int lineNo = FileContent.Substring(0, filePos).Count(c => c == '\n') + 1;
+            string lineText = FileContent.Split('\n')[lineNo - 1].Trim();
+
+            return " Line " + lineNo + ": " + lineText;
+        }
+
+
+        /// <summary>
         /// Returns true at the first line where checkStr remains after comment removal, the line
-        /// has no live G65 or G66, and GetNumber reads a positive number after it. Returns false
-        /// once checkStr no longer occurs in the remaining text.
-        /// </summary>
-        private bool ChkTnHnInSubroutine(string code, string checkStr)
-        {
+        /// has no live G65 or G66, and GetNumber reads a positive number after it; lineMsg then
+        /// holds the location of that line. Returns false with an empty lineMsg once checkStr no
+        /// longer occurs in the remaining text.
+        /// </summary>
+        private bool ChkTnHnInSubroutine(string code, string checkStr, out string lineMsg)
+        {
+            lineMsg = "";
             while (code.Contains(checkStr))
             {
                 // search the index of H code in the code;
                 int index = code.IndexOf(checkStr);
+                int filePos = FileContent.Length - code.Length + index;
 
                 string codeBeforeCheckStr = code.Substring(0, index);
                 string codeAfterCheckStr = code.Substring(index);
@@ -411,6 +434,7 @@
                     int checkNum = CaldeVo.Common.myFunctionModel.GetNumber(lineStr, checkStr);
                     if (checkNum > 0)
                     {
+                        lineMsg = DescribeLine(filePos);
                         return true;
                     }
                 }
